Collecting the objects reachable from the catalog or from a page only terminates when every cycle passes through a container. If arrays and plain dictionaries refer back to one another directly, the walk never returns, and one that is shared from several places is walked again for each reference. Both collections need to finish on any object graph and go through each array or plain dictionary only once. The set of objects reported must stay as it is today, including the way the page collection stays out of other pages. The traversal rules should also live in one place rather than two.

JoinDockingPane walks the object graph with an explicit stack. It puts two kinds of object into its result: a StoreEditor, which it records and does not follow, and a PdfCosDictionaryContainer, which it records and then opens. Arrays and plain dictionaries are opened as well, but nothing remembers that they have been. The comment above the method says as much: they are walked but not recorded, and only a cycle through containers is promised to end.

That promise is too narrow. When the walk meets a child of type Array or Dictionary, it pushes it without asking any question, and when it pops one it goes through all the entries again. The only membership test is on containers and StoreEditors. So termination depends on a container sitting somewhere on each cycle, and nothing in the loop makes sure of that.

Take a container C whose /Kids is an array A, where A holds a plain dictionary D and D has a /Back entry that is A again. Under the present lines C is recorded, A is pushed and popped, D is pushed and popped, and A is pushed once more. From there the loop alternates between A and D. The stack never grows past one entry, so there is not even a memory failure to stop it; the call just does not return. With the new lines A is entered once and D once, the second pop of A is dropped, the stack runs empty and the result holds C alone.

I don't expect a parsed file to produce that shape often, since direct objects nest by value in the file syntax, and a loop there probably has to go through an indirect object. Objects assembled in memory are another matter, because nothing in these lines stops one array instance from being placed under two owners or inside itself. The walk is the wrong place to assume that never happens.

Sharing without a cycle is the milder form of the same gap. Picture a chain of plain dictionaries in which each has /A and /B entries that both point at the next one. The present walk opens the second dictionary twice, the third four times, and the one twenty steps down 1,048,576 times, all to find the same objects. With each one opened only once, every dictionary after the first is popped twice and opened once, so the work grows with the number of references instead of the number of paths.

The remedy is a second set, local to one walk, that holds the arrays and plain dictionaries already entered. The check belongs right after the pop, before the switch on the type. I prefer that to testing at each push, because the decision to push is spelled out separately for containers, dictionaries and arrays, and three tests would have to stay in step. One test at the pop covers every route by which an object can arrive, including the starting object.

I don't want to put these objects into the result dictionary instead. Its keys are of type PartitionSite, and its meaning is the StoreEditors and containers that were reached. Adding arrays and plain dictionaries would change what callers receive, assuming the types even allowed it. A separate set keeps the bookkeeping private and leaves the result with the same members.

The set must compare by identity. Whether the array and dictionary classes define equality by content is something I would have to check, and the walk should not depend on the answer: if two distinct arrays with equal contents counted as the same one, the second would be skipped even where its entries are different instances, and containers could go missing. A small comparer over ReferenceEquals and RuntimeHelpers.GetHashCode settles that. It does rely on the indexers handing back the same instance on each read, which is probably so, since the existing container test needs much the same thing.

ViewBookmark needs the identical protection. The comment at the top already describes it as the same walk from a page that does not enter /Page or /Pages dictionaries. Giving each method its own copy of the set and the check would work, but it would widen a duplication that is how such rules drift apart. So I keep one loop, the one ViewBookmark has now, as a private CollectReachable that takes the starting object and a flag for stopping at pages. JoinDockingPane becomes a call with itself and the flag off.

The flag only influences how the type string is obtained. When it is on, the string comes from GetKeyValueAsString exactly as now. When it is off, the string is empty, which matches neither /Page nor /Pages, so the container is opened. That keeps JoinDockingPane going through page containers as it does today, and it also means this walk still never reads /Type through that call.

The handling of the starting page stays in ViewBookmark, around the shared walk. It still clears /Type before the walk and still sets it to /Page afterwards, whatever was there before. One could argue for passing over the start page some other way and never touching its entries, but that would change what the page holds after the call, and it has nothing to do with termination. I leave it alone.

One thing does shift, and I accept it. When a cycle runs through a container and back into a plain dictionary, the present walk opens that dictionary a second time and may record some of its containers earlier than the new walk will. The members are the same, because the first opening has already pushed every child that matters, but the insertion order can differ. The result is a Dictionary used as a set, whose enumeration order is not guaranteed anyway. Still, it is worth checking that no consumer numbers objects by that order.

Nothing changes for the code that builds an OutlineConverter around a root dictionary and holds it as the trailer or root catalog. The signatures of JoinDockingPane and ViewBookmark stay as they are, and the new set lives only as long as one call, so two successive walks cannot influence each other. Its cost is one entry per array or plain dictionary, which is small next to the objects themselves.

Tests should pin down the A and D loop above, expecting a return with only C, and the same loop placed under a page for ViewBookmark. A shared array holding one container should give that container once. A pair of separate arrays with equal numbers in front of different containers should give both containers, which guards the identity comparison. Finally, a container of type /Page reached from the start should appear in the result of JoinDockingPane and be absent from that of ViewBookmark, with the start page's /Type reading /Page afterwards.

@@ -5,12 +5,14 @@
  * measured body size in the number behind its Length entry. OutlineConverter walks the object
  * graph with an explicit stack and records each StoreEditor and PdfCosDictionaryContainer it meets
  * in a dictionary used as a set. ViewBookmark does the same walk from a page but does not enter
- * /Page or /Pages dictionaries.
+ * /Page or /Pages dictionaries. Both share one walk, which enters each array and each plain
+ * dictionary only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -104,15 +106,46 @@
 		/// Every reachable StoreEditor and container is stored with the value true. StoreEditors
 		/// are recorded but not followed, while arrays and plain dictionaries are walked but not
 		/// recorded. Containers are checked before they are pushed and again when popped, so a
-		/// cycle through containers ends.
+		/// cycle through containers ends. Arrays and plain dictionaries are entered at most once
+		/// each, so a cycle made only of them ends too.
 		/// </summary>
 		internal Dictionary<PartitionSite,bool> JoinDockingPane ()
 		{
+			return CollectReachable (this, false);
+		}
+		
+		/// <summary>
+		/// Walks the same way as JoinDockingPane, starting from a page, but does not enter any
+		/// container whose /Type is /Page or /Pages, so the walk does not spread through the page
+		/// tree to other pages. The start page's /Type is cleared first so it is not itself
+		/// skipped.
+		/// </summary>
+		internal Dictionary<PartitionSite,bool> ViewBookmark (PdfCosDictionary page)
+		{
+			page [PdfNames.Type] = null;
+			Dictionary<PartitionSite,bool> dictionary = CollectReachable (page, true);
+			// Sets /Type back to /Page, whatever value it held before the walk.
+			page [PdfNames.Type] = PdfNames.Page;
+			return dictionary;
+		}
+		
+		/// <summary>
+		/// The walk behind JoinDockingPane and ViewBookmark. When stopAtPages is true, containers
+		/// whose /Type is /Page or /Pages are neither recorded nor entered.
+		/// </summary>
+		private static Dictionary<PartitionSite,bool> CollectReachable (PdfCosObject start, bool stopAtPages)
+		{
 			Stack<PdfCosObject> stack = new Stack<PdfCosObject> ();
-			stack.Push (this);
+			stack.Push (start);
 			Dictionary<PartitionSite,bool> dictionary = new Dictionary<PartitionSite,bool> ();
+			// Arrays and plain dictionaries are not part of the result, so the ones already
+			// entered are remembered here.
+			HashSet<PdfCosObject> entered = new HashSet<PdfCosObject> (new DirectObjectComparer ());
 			while (stack.Count > 0) {
 				PdfCosObject obj = stack.Pop ();
+				if ((obj.Type == PdfCosObjectType.Array || obj.Type == PdfCosObjectType.Dictionary) && !entered.Add (obj)) {
+					continue;
+				}
 				switch (obj.Type) {
 				case PdfCosObjectType.CosContainer:
 					StoreEditor reference = (object)obj as StoreEditor;
@@ -121,103 +154,20 @@
 					}
 					break;
 				case PdfCosObjectType.Cos:
-					PdfCosDictionaryContainer container = (object)obj as PdfCosDictionaryContainer;
-					if (!dictionary.ContainsKey (container)) {
-						dictionary [container] = true;
-						string[] keys = container.Keys;
-						for (int i = 0; i < keys.Length; i++) {
-							// Only arrays, StoreEditors, dictionaries and containers are pushed;
-							// numbers, names, strings and other leaf values are skipped.
-							obj = container [keys [i]];
-							switch (obj.Type) {
-							case PdfCosObjectType.Array:
-							case PdfCosObjectType.CosContainer:
-							case PdfCosObjectType.Dictionary:
-								stack.Push (obj);
-								break;
-							case PdfCosObjectType.Cos:
-								if (!dictionary.ContainsKey ((object)obj as PdfCosDictionaryContainer)) {
-									stack.Push (obj);
-								}
-								break;
-							}
-						}
-					}
-					break;
-				case PdfCosObjectType.Dictionary:
-					PdfCosDictionary cosDictionary = (object)obj as PdfCosDictionary;
-					string[] dictionaryKeys = cosDictionary.Keys;
-					for (int j = 0; j < dictionaryKeys.Length; j++) {
-						obj = cosDictionary [dictionaryKeys [j]];
-						switch (obj.Type) {
-						case PdfCosObjectType.Array:
-						case PdfCosObjectType.CosContainer:
-						case PdfCosObjectType.Dictionary:
-							stack.Push (obj);
-							break;
-						case PdfCosObjectType.Cos:
-							if (!dictionary.ContainsKey ((object)obj as PdfCosDictionaryContainer)) {
-								stack.Push (obj);
-							}
-							break;
-						}
-					}
-					break;
-				case PdfCosObjectType.Array:
-					PdfCosArray array = (object)obj as PdfCosArray;
-					for (int k = 0; k < array.Length; k++) {
-						obj = array [k];
-						switch (obj.Type) {
-						case PdfCosObjectType.Array:
-						case PdfCosObjectType.CosContainer:
-						case PdfCosObjectType.Dictionary:
-							stack.Push (obj);
-							break;
-						case PdfCosObjectType.Cos:
-							if (!dictionary.ContainsKey ((object)obj as PdfCosDictionaryContainer)) {
-								stack.Push (obj);
-							}
-							break;
-						}
-					}
-					break;
-				}
-			}
-			return dictionary;
-		}
-		
-		/// <summary>
-		/// Walks the same way as JoinDockingPane, starting from a page, but does not enter any
-		/// container whose /Type is /Page or /Pages, so the walk does not spread through the page
-		/// tree to other pages. The start page's /Type is cleared first so it is not itself
-		/// skipped.
-		/// </summary>
-		internal Dictionary<PartitionSite,bool> ViewBookmark (PdfCosDictionary page)
-		{
-			Stack<PdfCosObject> stack = new Stack<PdfCosObject> ();
-			stack.Push (page);
-			page [PdfNames.Type] = null;
-			Dictionary<PartitionSite,bool> dictionary = new Dictionary<PartitionSite,bool> ();
-			while (stack.Count > 0) {
-				PdfCosObject obj = stack.Pop ();
-				switch (obj.Type) {
-				case PdfCosObjectType.CosContainer:
-					StoreEditor reference = (object)obj as StoreEditor;
-					if (!dictionary.ContainsKey (reference)) {
-						dictionary [reference] = true;
-					}
-					break;
-				case PdfCosObjectType.Cos:
 					PdfCosDictionaryContainer dict = (object)obj as PdfCosDictionaryContainer;
 					// A missing /Type yields the empty default, which matches neither name, so
-					// such containers are walked normally.
-					string type = dict.GetKeyValueAsString ("/Type", "");
+					// such containers are walked normally. Without stopAtPages every container
+					// is treated that way.
+					string type = stopAtPages ? dict.GetKeyValueAsString ("/Type", "") : "";
 					if (type != "/Page") {
 						if (type != "/Pages") {
 							if (!dictionary.ContainsKey (dict)) {
 								dictionary [dict] = true;
 								string[] keys = dict.Keys;
 								for (int i = 0; i < keys.Length; i++) {
+									// Only arrays, StoreEditors, dictionaries and containers are
+									// pushed; numbers, names, strings and other leaf values are
+									// skipped.
 									obj = dict [keys [i]];
 									PdfCosObjectType objectType = obj.Type;
 									switch (objectType) {
@@ -276,9 +226,24 @@
 					break;
 				}
 			}
-			// Sets /Type back to /Page, whatever value it held before the walk.
-			page [PdfNames.Type] = PdfNames.Page;
 			return dictionary;
+		}
+		
+		/// <summary>
+		/// Compares by identity, so two separate arrays or dictionaries with equal contents are
+		/// both entered.
+		/// </summary>
+		private sealed class DirectObjectComparer : IEqualityComparer<PdfCosObject> {
+			
+			public bool Equals (PdfCosObject x, PdfCosObject y)
+			{
+				return object.ReferenceEquals (x, y);
+			}
+			
+			public int GetHashCode (PdfCosObject obj)
+			{
+				return RuntimeHelpers.GetHashCode (obj);
+			}
 		}
 	}
 }
